Undoing track pieces mishandles the pieces a level starts with. Pressing "remove last" once only pregenerated pieces remain strips them from the track list while leaving them in the scene. The next piece then starts again at the start station, on top of them. The destroy button has the same effect. It also hands back the usage those pieces were charged, so the player can exceed a type's limit. Pregenerated pieces should survive both actions, stay part of the track and stay charged. After the destroy button the trolley should also return to the start station, as it already does after "remove last".

The controller keeps one linked list, `nodes`, that is both the track order and the attachment point for the next piece. Pieces come from two sources. During `Init`, `LevelGenerator.GenerateNodes` reports pregenerated pieces through `OnNodeCreate`. Later the player adds pieces through the same method. Because generation runs in `Init` before any player input, the pregenerated pieces always lead the list. `OnNodeCreate` charges every piece, generated or not, against the first matching `levelInfo.Nodes` entry.

Today `OnRemoveLast` first runs a while loop. As long as the tail is pregenerated, it calls `SetIsLast(false)` on it and `RemoveLast()`s it, without destroying the object. When the tail is a player piece this loop does nothing and the normal path destroys that piece. Once only pregenerated pieces remain, though, the loop empties the list and the method returns. The objects stay in the scene. The list is now empty, so the next `OnNodeCreate` takes `StartNode.End` as its begin transform and links from `StartNode`. The new piece sits exactly where the first pregenerated piece still stands. The pieces are also no longer counted by `UpdateActiveNodes`, the connection check or `LevelHintController`, and the collision test in `Update` no longer covers them.

`OnDestroyButton` has the same flaw in a bigger form. It destroys only non-pregenerated pieces but calls `nodes.Clear()`, which drops the pregenerated ones as well. It also calls `levelInfo.Reset()`. Since `Init` calls `Reset` at its start, well before `GenerateNodes` charges the pregenerated pieces, `Reset` is probably what zeroes every `UsedCount`. The destroy button relies on it as its only refund. So after a clear, the pieces still standing in the scene are no longer charged.

A concrete case: a level with pregenerated straight pieces P1 and P2, a straight entry with Count 3, and one player piece X of another type. Before any undo the list is [P1, P2, X] and straight's UsedCount is 2. Under the present lines, pressing "remove last" destroys X and leaves [P1, P2]. Pressing it again strips P2 and P1, leaving an empty list and two untracked objects. Pressing the destroy button on [P1, P2, X] instead destroys X, clears the list to empty and resets straight's UsedCount to 0. The player can now place three more straights, though two straights already stand in the scene, and the first one lands on top of P1.

Under the new lines the second "remove last" leaves [P1, P2] untouched and returns. The destroy button leaves [P1, P2] with straight's UsedCount back at 2. The next piece attaches at P2's end, just as it would right after `Init`.

For `OnRemoveLast` the fix is to treat a pregenerated tail as the floor. If the tail is pregenerated, there is nothing the player placed left to undo, so the method returns. The list, the objects and their markers stay as they are. Since pregenerated pieces only ever lead the list, a pregenerated tail means every piece is pregenerated. The later `if (nodes.Count == 0)` guard is no longer needed, because the earlier count check and the new tail check together guarantee a non-empty list with a player piece at the end. The refund loop and the destroy below it stay as they are.

One alternative the code suggests is to keep the stripping loop and destroy the stripped objects too. That would make undo delete part of the level's layout. A later restart would regenerate those pieces, but in the meantime the puzzle is a different one. `OnSucceed` already saves only non-pregenerated ids, which treats those pieces as fixed level content, so making them unremovable matches the rest of the class.

For `OnDestroyButton` I walk the list by `LinkedListNode`, holding `Next` before any removal. Player pieces are destroyed and removed from the list individually. Pregenerated pieces stay and are charged again. I keep `levelInfo.Reset()` rather than replacing it with per-piece refunds like those in `OnRemoveLast`. `Reset` may clear more than usage counts, and callers expect the destroy button to behave as it does today in every other respect. Re-charging after `Reset` restores exactly the state `Init` produced.

The re-charge goes into a small private helper. It finds the first entry whose `Node` is the same type and increments `UsedCount`, which is the same first-match rule `OnNodeCreate` uses. The helper clamps to `Count` with `Mathf.Min` rather than rejecting, because the piece already exists and must not be dropped. Types without an entry stay unlimited, as in `OnNodeCreate`. I do not route `OnNodeCreate` through the helper, since that method has to reject at the limit and return early, which the helper deliberately does not do.

After the walk, `UpdateActiveNodes` runs so the surviving pregenerated tail is marked as last and supports are rechecked. That matters because a connected level had its markers cleared by `DisableActiveNodes`. It also matters because the previous last marker belonged to a destroyed piece. With an empty list the loop in `UpdateActiveNodes` simply does not run, so a level without pregenerated pieces behaves as before. `IsLevelConnected` is still set to false, `gameScreen.ResetControls()` still runs, and `ToggleEndStation(false)` still follows in the same order.

The trolley is the other loose end. `OnRemoveLast` ends with `trolley.AttachToNode(StartNode, false)` and `trolley.Stop()`, but `OnDestroyButton` leaves the trolley wherever it was. During a run that can be on a piece that has just been destroyed. The clear now resets the trolley the same way. This is a visible change for a caller, and the task says so.

Some edge cases. Unity's `Destroy` defers the actual destruction to the end of the frame, but removal from the list happens immediately, so `UpdateActiveNodes` and later calls never see a destroyed piece in the list. The tail pregenerated piece's next link still points at the destroyed first player piece after a clear. It also still does after an undo that leaves a pregenerated tail, because `OnRemoveLast` reaches the destroy path only for player pieces. That link is overwritten by the next `OnNodeCreate`, which always calls `SetNextNode` on the current tail, and `OnSucceed` relinks the tail to `EndNode`. That is the same situation the present code already has after undoing a player piece. For in-game editor levels nothing differs apart from the kept pieces, since `ToggleEndStation` still hides the end station until `SetEndStation` places it again.

The class header, the comment on `nodes` and the comment on `UpdateActiveNodes` describe undo and the list's contents. They are updated so they no longer say that undo removes any kind of piece, and they record that the pregenerated ones lead the list and stay.

A test should pin three things. First, with pregenerated pieces and no player pieces, `OnRemoveLast` leaves `Level.Nodes` unchanged. The existing helper that subtracts `Level.Nodes.Count` from the number of cloned nodes in the scene should report zero untracked clones afterwards. Second, after the destroy button `Level.Nodes` holds exactly the pregenerated ids in order, that helper again reports zero, and the next created piece begins at the last pregenerated piece's end. Third, the usage of a limited type used by pregenerated pieces equals their count after a clear, so a type at its limit still rejects further pieces.

@@ -2,7 +2,8 @@
  * Runs a track-building level. Init wires up the trolley, camera and game screen, generates stars,
  * blocks and pregenerated nodes, and places the end station. OnNodeCreate appends pieces: it
  * enforces per-type usage limits, chains each copy onto the previous end, and tests whether the
- * last piece meets the end station. OnRemoveLast and OnDestroyButton undo pieces. Trolley events
+ * last piece meets the end station. OnRemoveLast and OnDestroyButton undo player-placed pieces,
+ * while pregenerated ones stay in place, in the list and charged. Trolley events
  * feed OnFailed, OnSucceed and OnStarCollected, which reset the trolley, save completion and node
  * ids, and record stars. The nodes list is the shared state: its order is the track order, and its
  * tail is where the next piece attaches.
@@ -255,7 +256,8 @@
 
     /// <summary>
     /// All placed pieces, pregenerated and player-made, in track order; being readonly, Nodes
-    /// always exposes this same list.
+    /// always exposes this same list. Pregenerated pieces lead it, since Init generates them before
+    /// any player input, and neither OnRemoveLast nor OnDestroyButton takes them out.
     /// </summary>
     private readonly LinkedList<RollercoasterNode> nodes = new LinkedList<RollercoasterNode>();
 
@@ -394,14 +396,9 @@
         {
             return;
         }
-        // Pregenerated pieces at the tail are removed from the list but their objects are not
-        // destroyed.
-        while (nodes.Count > 0 && nodes.Last.Value.IsPregeneratedNode)
-        {
-            nodes.Last.Value.SetIsLast(false);
-            nodes.RemoveLast();
-        }
-        if (nodes.Count == 0)
+        // Pregenerated pieces lead the list and are part of the level layout, so a pregenerated
+        // tail means no player-placed piece is left to undo; they stay tracked and in place.
+        if (nodes.Last.Value.IsPregeneratedNode)
         {
             return;
         }
@@ -435,34 +432,66 @@
 
     public void OnDestroyButton()
     {
+        // Reset returns all usage, so the pregenerated pieces that stay are charged again below,
+        // as OnNodeCreate charged them when Init generated them.
         levelInfo.Reset();
-        // Destroys only player-placed pieces but clears the whole list, so pregenerated pieces
-        // stay in the scene without being tracked.
+        // Destroys player-placed pieces and drops them from the list. Pregenerated pieces stay in
+        // the scene and in the list, so the next piece attaches after them, as right after Init.
+        var current = nodes.First;
+        while (current != null)
+        {
+            var next = current.Next;
+            if (current.Value.IsPregeneratedNode)
+            {
+                ChargeNodeUsage(current.Value);
+            }
+            else
+            {
+                Destroy(current.Value.gameObject);
+                nodes.Remove(current);
+            }
+            current = next;
+        }
+
+        IsLevelConnected = false;
+
+        UpdateActiveNodes();
+
+        // The trolley may still be on a destroyed piece, so it goes back to StartNode, as after
+        // OnRemoveLast.
+        trolley.AttachToNode(StartNode, false);
+        trolley.Stop();
+
+        gameScreen.ResetControls();
+
+        ToggleEndStation(false);
+    }
+
+    private void UpdateActiveNodes()
+    {
         foreach (var node in nodes)
         {
-            if (node.IsPregeneratedNode)
-            {
-                continue;
-            }
-            Destroy(node.gameObject);
-        }
-        nodes.Clear();
-
-        IsLevelConnected = false;
-
-        gameScreen.ResetControls();
-
-        ToggleEndStation(false);
-    }
-
-    private void UpdateActiveNodes()
-    {
-        foreach (var node in nodes)
-        {
             // Only the tail piece is marked as last, and every piece re-checks its supports; this
-            // runs after each add or remove.
+            // runs after each add, remove or clear.
             node.SetIsLast(object.ReferenceEquals(node, nodes.Last.Value));
             node.CheckSupports();
+        }
+    }
+
+    /// <summary>
+    /// Charges one use of the piece's type to the first matching level entry, the same entry
+    /// OnNodeCreate charges, without going above that entry's Count. A type with no entry stays
+    /// unlimited.
+    /// </summary>
+    private void ChargeNodeUsage(RollercoasterNode node)
+    {
+        for (int i = 0; i < levelInfo.Nodes.Length; i++)
+        {
+            if (node.IsSameType(levelInfo.Nodes[i].Node))
+            {
+                levelInfo.Nodes[i].UsedCount = Mathf.Min(levelInfo.Nodes[i].UsedCount + 1, levelInfo.Nodes[i].Count);
+                break;
+            }
         }
     }
 
